Grid cells set to the check box type currently show nothing at all: no background, no border, and no sign of whether the value is true or false. They should look like part of the grid, with the normal or selected background, a border, and a centred check box reflecting the value, so users can read boolean columns. Display only; clicking need not toggle anything.

In Paint, the CheckBox case consists of a bare break, so a cell of that type leaves its rectangle untouched. The header comment confirms this: check box cells draw nothing, while every other code gets a background, text and a border. A user therefore cannot tell true from false, and a selected check box cell gives no hint that it is selected. The type code exists and is switched on, but it has no visible result.

I want to fill that case in rather than let it fall through to the default drawing. The header describes the other codes as drawing formatted text, and a boolean is not text, so sharing that route would throw at the cast of formattedValue to string where a tick is expected. CheckBoxRenderer from Windows Forms fits better than hand-drawn lines or a hosted control: it reports the glyph size for the given Graphics and draws the glyph in the platform's look. Its states live in System.Windows.Forms.VisualStyles, hence the extra import. I keep the order the header gives for other cells, which is background first and border last, and pick SelectionBackColor or BackColor from the Selected flag in cellState.

Take a cell at x 100, y 50, 40 wide and 22 high, with formattedValue true. Today nothing is drawn. With the new lines the background is filled, and if the glyph measures 13 by 13 it is drawn ticked at 113, 54, because half of 27 and half of 9 round down to 13 and 4. The same cell with false gets the empty box at the same point. If the cell is selected, only the fill colour differs.

Two edge cases need care. The formatted value may not be a bool, for instance null on a row with no value yet, so I test the type before casting and treat anything else as unticked instead of throwing during painting. A column can also be dragged narrower than the glyph, or a row made lower. The centring offset would then go negative and the box would start outside its own cell, so the glyph is drawn only when it fits both ways. A cell 10 wide with a 13 wide glyph still gets its background and border. The glyph always uses the normal state, so this adds no hot, pressed or disabled look, and nothing here handles clicks.

The header comment has to change with the behaviour, since its claim that check box cells draw nothing becomes false. If some grid code elsewhere paints over these cells itself, it would now draw on top of the box; that still has to be checked. A test could paint the cell into a bitmap and pin that true and false give different pixels in the middle, that a selected cell is filled with SelectionBackColor, that null matches false, and that a too narrow cell shows background and border only.

@@ -1,12 +1,14 @@
 /*
  * A custom grid cell whose behaviour is switched by an integer type code that setCellType sets
  * from the TextBox, CheckBox, ComboBox and Icon constants. The code decides which formatted and
- * value types the cell reports to the grid, and what Paint draws. Check box cells draw nothing.
- * Every other code fills the background, draws the formatted text and then paints the border,
- * using the selection colours when the cell is selected.
+ * value types the cell reports to the grid, and what Paint draws. Every code fills the background
+ * first and paints the border last, using the selection colours when the cell is selected.
+ * In between, check box cells draw a centred, display-only check box, and every other code draws
+ * the formatted text.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 
 namespace SAP.Copernicus.Core.GUI.HierarchicalTreeView
@@ -84,8 +86,31 @@
             switch(cellType)
             {
 
-                // Check box cells are left fully unpainted, with no background, text or border.
+                // Check box cells show a centred check box instead of text.
                 case CheckBox:
+                    bool isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+
+                    // fill background of cell
+                    using (SolidBrush backBrush = new SolidBrush(isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                        graphics.FillRectangle(
+                            backBrush,
+                            cellBounds);
+
+                    // Anything but a true boolean, including null, is shown as unchecked.
+                    bool isChecked = formattedValue is bool && (bool)formattedValue;
+                    CheckBoxState checkState = isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, checkState);
+
+                    // .. paint check box on cell, unless the cell is too small to hold it
+                    if (glyphSize.Width <= cellBounds.Width && glyphSize.Height <= cellBounds.Height)
+                    {
+                        Point glyphLocation = new Point(
+                            cellBounds.X + (cellBounds.Width - glyphSize.Width) / 2,
+                            cellBounds.Y + (cellBounds.Height - glyphSize.Height) / 2);
+                        CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, checkState);
+                    }
+
+                    PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                     break;
 
 
